When a test lets the peer answer the protocol's next request automatically, it learns nothing about that request. It cannot check which frame the protocol asked with, cannot wait until the answer has gone out, and a failure on the answering thread (no request arriving, connection closed) is not turned into a test failure. The thread's exception simply escapes. Tests that use automatic answers should be able to wait for the answer, get back the exact frame that was answered, and see a failed answer as an ordinary exception in the test. A pending answer should also not outlive the peer.

CriPeer plays the robot control side of a CRI connection. Tests either read frames themselves with Read and reply with Send, or call AnswerNext. AnswerNext starts a thread that reads one 11-byte frame and sends the given data back on the request's id plus one. This is needed because calls such as reading a firmware parameter block until an answer arrives. The thread is fire-and-forget. Nothing keeps a reference to it, and the request it read is a local variable that disappears with it.

That gap matters in two ways. First, a test that answers with AnswerNext(80, 0, 1) never confirms what it answered. If the protocol sent the request on the wrong joint id, the peer still replies on that id plus one, and the test can only infer the request from the protocol's result. Second, Read runs with the client's ReceiveTimeout of 3000 ms and throws IOException on "connection closed". On the answering thread that exception is unhandled. It is not attached to any test, and on current runtimes an unhandled thread exception probably takes the whole test process down rather than failing one test.

I want the peer to remember the last answering thread, the frame it answered, and any exception it hit. A new method then waits for that thread and hands back the request frame, or throws if answering failed. The existing call shape stays exactly as it is. AnswerNext still takes params byte[] and returns nothing, so every present caller compiles and behaves the same as long as the protocol actually sends a request. The only difference on the failure path is that the exception is kept instead of escaping the thread.

One alternative would be to have AnswerNext return the Thread or a Task. That would force tests to deal with threading details and to dig the request out themselves. Another would be to have AnswerNext block until it has answered, but that defeats its purpose: the protocol call that sends the request runs on the test thread after AnswerNext returns, so blocking would leave Read waiting until its 3000 ms timeout fails it. Keeping the state on the peer and offering one call that joins, rethrows and returns is the smallest shape that fits how tests already use it.

The new method is AnsweredRequest. It throws InvalidOperationException if AnswerNext was never called. It joins the thread for up to 5000 ms, which covers the 3000 ms receive timeout plus the 50 ms sleep in Send, and throws TimeoutException if the thread is still running. If the thread recorded an exception, the method throws an IOException that wraps it, so the cause is kept. Otherwise it returns the frame in the same layout Read documents: id high, id low, length, 8 data bytes. Thread.Join is also a memory barrier, so fields written on the answering thread can be read after it without marking them volatile.

The request is stored before the reply is sent. Setting answeredRequest first does no harm either way, because the caller only reads it after the join, and an error takes precedence over it. Each AnswerNext resets both the request and the error. A second AnswerNext therefore replaces the tracking of the first. Tests that chain two answers call AnsweredRequest after each protocol call, which matches how they already pair one AnswerNext with one request.

Dispose needs a small addition. Today it disconnects the protocol, closes the client and stops the listener. An answering thread that is still blocked in Read is left behind, and it could still be running while the next test starts and reinitialises the shared static interface. After client.Close the blocked Read fails quickly, the exception is now caught, and a bounded join of 1000 ms lets the thread finish before the listener stops. The class summary also needs to say that answers can come from a thread of the peer, since that is no longer a hidden side path.

For an example, take a protocol that sends its parameter read as a frame with id 16, so bytes 0 and 16. Under the present lines, AnswerNext(80, 0, 1) reads that frame, replies on id 17, and the frame is lost. Under the new lines the reply is the same, and AnsweredRequest returns the 11 bytes starting 0, 16, 8, so a test can assert on the id and on the command byte at index 3. If the protocol sends nothing, Read on the answering thread probably fails with an IOException after 3000 ms. Today that escapes the thread. With the new lines AnsweredRequest throws an IOException whose inner exception is that failure.

A test should pin down three cases. First, AnsweredRequest returns the frame the protocol sent after a successful automatic answer. Second, closing the connection before the request arrives surfaces as an IOException from AnsweredRequest and does not crash the run. Third, calling AnsweredRequest without AnswerNext throws InvalidOperationException. The existing tests that only call AnswerNext need no change.

@@ -58,7 +58,7 @@
     /// <summary>
     /// The robot control end of a CRI connection, played by the test: a HardwareProtocolCANV2
     /// connected through HardwareInterfaceCRI to this listener, whose frames the test reads and
-    /// answers itself.
+    /// answers itself, or has answered from a thread of the peer and checked afterwards.
     /// </summary>
     internal class CriPeer : IDisposable
     {
@@ -67,6 +67,9 @@
         private TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         private TcpClient client;
         private NetworkStream stream;
+        private System.Threading.Thread answerer;
+        private byte[] answeredRequest;
+        private Exception answerError;
 
         public CriPeer(bool flagAbsEncLog = false, int nrOfJoints = 1)
         {
@@ -123,14 +126,41 @@
 
         /// <summary>
         /// Answers the next frame on its id + 1 from a thread of its own, while the protocol waits.
+        /// The frame answered and any failure of the thread are kept for AnsweredRequest.
         /// </summary>
         public void AnswerNext(params byte[] answer)
         {
-            new System.Threading.Thread(delegate ()
+            answeredRequest = null;
+            answerError = null;
+            answerer = new System.Threading.Thread(delegate ()
             {
-                byte[] request = Read();
-                Send(request[0] * 256 + request[1] + 1, answer);
-            }).Start();
+                try
+                {
+                    byte[] request = Read();
+                    answeredRequest = request;
+                    Send(request[0] * 256 + request[1] + 1, answer);
+                }
+                catch (Exception e)
+                {
+                    answerError = e;
+                }
+            });
+            answerer.Start();
+        }
+
+        /// <summary>
+        /// Waits until the last AnswerNext has answered and returns the frame it answered:
+        /// id high, id low, length, 8 data bytes. A failure of the answering thread is thrown here.
+        /// </summary>
+        public byte[] AnsweredRequest()
+        {
+            if (answerer == null)
+                throw new InvalidOperationException("AnswerNext was not called");
+            if (!answerer.Join(5000))
+                throw new TimeoutException("the answering thread did not finish");
+            if (answerError != null)
+                throw new IOException("answering the request failed", answerError);
+            return answeredRequest;
         }
 
         public void CloseConnection()
@@ -143,6 +173,8 @@
         {
             protocol.Disconnect();
             client.Close();
+            if (answerer != null)
+                answerer.Join(1000);
             listener.Stop();
         }
     }
